Writing several variables to a server that does not support multiple references does not work. After the first variable is handed out, every later call for the next batch comes back empty and the current index stays at 1, so a loop that runs until all variables are sent never finishes. The block transfer check also ignores that mode and judges all the values as one request, though such a request is never built. In that mode each variable should go out in its own request, in order, and block transfer should be chosen only when some single variable does not fit the PDU limit. Writes with multiple references must behave as they do today.

The collection hands out variables for write requests through a cursor, CurrentIndex, that survives between calls. GetNextVariablesForWriteRequest adds values from the cursor onwards until the request would exceed maxPDUSize. The flag multipleReferences says whether one request may carry more than one variable, and that flag is where the logic goes wrong.

The cause is the line that computes count. With multipleReferences false it is 1, and the loop condition is CurrentIndex < count. That treats count as an absolute position in the array, while the intent is clearly a batch size. The two agree only while the cursor is at zero. After the first value is taken CurrentIndex is 1, the condition is false from then on, and every call returns an empty array without moving.

This matters because of how the collection is driven. The protocol class loops while CurrentIndex is below VariablesCount and asks for the next variables inside that loop. With two or more variables and no multiple references, the cursor can never reach VariablesCount, so the loop has no natural end. Whether it sends empty write requests in the meantime or just spins depends on its body, which still has to be checked, but neither is acceptable.

The block transfer check has a related gap. CheckIfUseBlockTransfer accepts multipleReferences and never reads it. It always measures one request that holds every value. For a server that takes one variable per request, that request does not exist, so its size says nothing about whether the real ones fit. Several small values can push the total over the limit and force block transfer although each would pass alone.

Take a limit of 100 and two variables whose requests measure 40 and 50 alone and 80 together, with multipleReferences false. Today the check compares 100 with 80 and returns false. The first call returns the first variable and leaves CurrentIndex at 1. The second call returns nothing and CurrentIndex is still 1, as is every call after that. With the new lines the second call returns the second variable and the cursor lands on 2, which equals VariablesCount.

Now lower the limit to 60 with the same two variables. Today the check returns true, because 80 exceeds 60, and block transfer is chosen. With the new lines the check looks at 40 and then at 50, finds that both fit, and returns false. The two variables then go out as two ordinary requests. If the limit were 45, the second variable would not fit alone and the check would still return true.

The smallest repair would be to set count to CurrentIndex + 1 in the single reference case and clamp it to the array length. That cures the stall but leaves the check judging a request nobody sends. I prefer to have the mode rule for the next batch in one place and one shared test of whether a run of variables fits, so that the decision about block transfer and the actual batching rest on the same measurement.

So I split the work into small private helpers. One copies a run of variables, one says whether such a run fits in a single write request, and one counts how many variables the next request may carry. The last starts from the number still left after the cursor and caps it at one when multiple references are not supported. Because the cap is relative to the cursor, the position no longer matters. GetNextVariablesForWriteRequest then copies that run and moves the cursor by its size.

For servers with multiple references I want no difference in results. The counting still grows the batch by one variable at a time and stops at the first size that exceeds the limit, with the same inclusive comparison: a request exactly as long as maxPDUSize fits. With lengths of 40, 90 and 130 for one, two and three values and a limit of 100, the call still returns two values and leaves CurrentIndex at 2. The check keeps its single comparison over all values in that mode.

I considered speeding up the growth, for instance by measuring the whole remainder first or by searching for the cut. That would rest on the length never shrinking as values are added, which is probably true but is a property of the length calculation and not of this class. It is also a separate concern from the stall, so I keep the plain step by step growth.

A single variable that exceeds the limit alone keeps its present outcome: the result is empty and the cursor stays where it is. Throwing there would be a new exception for callers, and the check already answers that question beforehand. In single reference mode a false answer now means every variable fits alone, so with the same arguments each call advances by one until the end. With multiple references a false answer means the whole set fits one request, which also guarantees progress.

When block transfer is chosen, the protocol class passes the whole VariableValues array to its block writing routine. That happens today as well, and the new rule only makes it rarer in single reference mode. Splitting a blocked write per variable would belong to that routine, so I leave it alone. An empty collection in single reference mode now answers false without measuring anything, which is sensible because there is nothing to send.

One side effect is worth having. Today CurrentIndex moves inside the loop, so if encoding a later value throws, the cursor has already passed values that were never returned. With the count settled before the cursor moves, a failure leaves CurrentIndex where it was, and the same batch can be requested again. The comments that describe the cursor and the single reference case also need to change, since they state the old stall as the expected behaviour.

Tests should pin the single reference walk first: three small variables, three calls with one variable each in array order, CurrentIndex going 1, 2, 3, then an empty fourth call. A second group should cover the check with that flag off, once with a total over the limit and every variable under it, and once with only the last variable too large. A third should hold the multiple reference batches and the exact limit boundary steady, and show that ResetCurrentIndex starts the walk again. Limits are best derived from the measured request length.

@@ -3,8 +3,10 @@
  * flags ahead of a frame counter, descriptors paired with values that report their encoded size,
  * and a collection that splits variable writes into batches. The collection keeps a cursor,
  * CurrentIndex, between calls. GetNextVariablesForWriteRequest takes as many values from the
- * cursor as fit within the PDU limit and moves the cursor past them, so repeated calls walk the
- * array. ResetCurrentIndex rewinds the cursor to zero for a new request.
+ * cursor as fit within the PDU limit, or a single value when the server does not support multiple
+ * references, and moves the cursor past them, so repeated calls walk the array in both modes.
+ * CheckIfUseBlockTransfer judges the requests by the same rule. ResetCurrentIndex rewinds the
+ * cursor to zero for a new request.
  */
 namespace SelmeVia.Protocols.DLMS
 {
@@ -122,6 +124,11 @@
         }
     }
 
+    /// <summary>
+    /// Variables with values to write, handed out in portions that fit into one write request.
+    /// With multiple references a request carries as many variables as the PDU limit allows,
+    /// without them every variable gets a request of its own.
+    /// </summary>
     public class CosemVariableValueCollection
     {
         private CosemVariableValue[] _VariableValues;
@@ -155,8 +162,48 @@
         }
 
         /// <summary>
+        /// Copies a run of variables that are neighbours in the array.
+        /// </summary>
+        private CosemVariableValue[] GetVariablesRange(int startIndex, int count)
+        {
+            CosemVariableValue[] range = new CosemVariableValue[count];
+            System.Array.Copy(VariableValues, startIndex, range, 0, count);
+            return range;
+        }
+
+        /// <summary>
+        /// Checks whether a run of variables fits into one write request.
+        /// </summary>
+        private bool FitsInWriteRequest(int startIndex, int count, ushort maxPDUSize, bool ciphered, bool authentized)
+        {
+            // A request exactly as long as maxPDUSize still fits.
+            return DlmsFramesLength.LengthOfWriteReq(GetVariablesRange(startIndex, count), ciphered, authentized) <= maxPDUSize;
+        }
+
+        /// <summary>
+        /// Counts the variables from the cursor that the next write request can carry.
+        /// </summary>
+        private int CountVariablesForNextRequest(ushort maxPDUSize, bool multipleReferences, bool ciphered, bool authentized)
+        {
+            // The limit is relative to the cursor, so without multiple references each call may
+            // take one variable wherever the cursor stands.
+            int limit = VariablesCount - CurrentIndex;
+            if (!multipleReferences && limit > 1)
+                limit = 1;
+
+            int count = 0;
+            while (count < limit && FitsInWriteRequest(CurrentIndex, count + 1, maxPDUSize, ciphered, authentized))
+                count++;
+            return count;
+        }
+
+        /// <summary>
         /// Текущий индекс найденного в весь массив объекта.
         /// </summary>
+        /// <remarks>
+        /// Index of the first variable not handed out yet. Equals VariablesCount when all of them
+        /// have been handed out, with or without multiple references.
+        /// </remarks>
         public int CurrentIndex { get; private set; }
         /// <summary>
         /// Сбрасываем текущий индекс на нулевое значение. Нужен при отправке запроса на этапе получения значения.
@@ -168,38 +215,35 @@
         /// </summary>
         public bool CheckIfUseBlockTransfer(ushort maxPDUSize, bool multipleReferences, bool ciphered, bool authentized)
         {
-            // Measures one write request holding every value. True means the full set exceeds
-            // maxPDUSize and has to be sent in parts.
-            return maxPDUSize < DlmsFramesLength.LengthOfWriteReq(VariableValues, ciphered, authentized);
+            // With multiple references, measures one write request holding every value. True means
+            // the full set exceeds maxPDUSize and has to be sent in parts.
+            if (multipleReferences)
+                return maxPDUSize < DlmsFramesLength.LengthOfWriteReq(VariableValues, ciphered, authentized);
+
+            // Without them every variable travels alone, so the total size does not matter. Block
+            // transfer is needed only if some variable does not fit into its own request.
+            for (int i = 0; i < VariablesCount; i++)
+            {
+                if (!FitsInWriteRequest(i, 1, maxPDUSize, ciphered, authentized))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Получаем объекты для записи значений, так чтобы они помещались в пределах MaxPDUSize USer Info. Если превышают, то использовать Блочную передачу с помощью LastDataBlock.
         /// </summary>
         public CosemVariableValue[] GetNextVariablesForWriteRequest(ushort maxPDUSize, bool multipleReferences, bool ciphered, bool authentized)
         {
-            System.Collections.Generic.List<CosemVariableValue> _CurrentValues = new System.Collections.Generic.List<CosemVariableValue>();
-
-            // Without multiple references, only the first value is ever taken. Once CurrentIndex
-            // reaches 1, later calls return an empty array until ResetCurrentIndex is called.
-            int count = multipleReferences ? VariableValues.Length : 1;
-
-            while (CurrentIndex < count)
-            {
-                _CurrentValues.Add(VariableValues[CurrentIndex]);
-                // Sizes the batch with the new value included and drops that value if the batch no
-                // longer fits. With a limit of 100 and request lengths of 40, 90 and 130 for one,
-                // two and three values, the call returns two values and leaves CurrentIndex at 2.
-                // If a single value alone exceeds the limit, the result is empty and the cursor
-                // stays put.
-                if (DlmsFramesLength.LengthOfWriteReq(_CurrentValues.ToArray(), ciphered, authentized) > maxPDUSize)
-                {
-                    _CurrentValues.RemoveAt(_CurrentValues.Count - 1);
-                    break;
-                }
-                else
-                    CurrentIndex++;
-            }
-            return _CurrentValues.ToArray();
+            // With multiple references, a limit of 100 and request lengths of 40, 90 and 130 for
+            // one, two and three values, the call returns two values and leaves CurrentIndex at 2.
+            // Without them it returns one value and moves the cursor by one. If a single value
+            // alone exceeds the limit, the result is empty and the cursor stays put.
+            int count = CountVariablesForNextRequest(maxPDUSize, multipleReferences, ciphered, authentized);
+            CosemVariableValue[] currentValues = GetVariablesRange(CurrentIndex, count);
+
+            // The cursor moves only after the whole batch is ready.
+            CurrentIndex += count;
+            return currentValues;
         }
     }
 }
